ExecuteBatch in ViewStandardMetricsCommand handles its early exits in mixed styles, and the exit for a missing metrics view sits in a trailing else after the normal work. Make the method read as plain preconditions followed by the main path, with behaviour unchanged, so it is easier to follow.

ExecuteBatch has several conditions under which it stops early, and they do not look alike. The argument count check is a bare if with a single throw beneath it, while the frame check wraps its single throw in braces. The view check is the awkward one: it tests null != metricsView, puts the activation and the clearing inside that branch, and only then reaches an else whose whole body is return. The normal path is therefore nested, and the exit comes after the work it is meant to guard.

I want the view check turned round, so that a null metricsView returns at once and setting ActiveView and calling Clear move out to the level of the method body. The frame check takes the same brace-free form as the argument count check. I considered holding APEnvironment.Engine.Frame in a local as well, since it is read several times, but that would read the property once instead of each time. I would have to check that opening a view never affects it, and the gain is small, so I leave those reads alone.

With an empty array and a frame present, arguments.Length is 0, so the count check passes. If OpenView yields a StandardMetricsView, both forms set ActiveView, then call Clear, then go on to the declarations that follow. If OpenView yields some other view type, the as cast gives null, and both forms return without touching ActiveView or clearing anything. With no frame, both throw BatchInteractiveException carrying BatchCommand. The argument count is still checked before the frame.

The order of activation before clearing has to stay, and so does the comment explaining why clearing precedes the calculation. The comment about the cast remains true as written. StandardMetricsView itself calls ExecuteBatch with an empty array, and that call needs no change. A test should pin down the missing frame exception, the silent return for a foreign view type, and that a proper view is activated and then cleared.

@@ -79,24 +79,18 @@
                 throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
                             
             if(null == APEnvironment.Engine.Frame)
-            {
                 throw new BatchInteractiveException(BatchCommand);
-            }
 
             // The "as" cast yields null for any other view type, and in that case the method
             // returns without calculating anything.
             StandardMetricsView metricsView = APEnvironment.Engine.Frame.OpenView(StandardMetricsViewFactory.TypeGuid, null) as StandardMetricsView;
-            if (null != metricsView)
-            {
-                APEnvironment.Engine.Frame.ActiveView = metricsView;
-                // Clearing happens before calculating, so when CalculateMetrics returns false the
-                // view stays empty instead of showing old results.
-                metricsView.Clear();
-            }
-            else
-            {
+            if(null == metricsView)
                 return;
-            }
+
+            APEnvironment.Engine.Frame.ActiveView = metricsView;
+            // Clearing happens before calculating, so when CalculateMetrics returns false the
+            // view stays empty instead of showing old results.
+            metricsView.Clear();
 
             Dictionary<ISignature, Dictionary<Guid, IMetricResult>> htMetricsResult;
             IScope scope;
